The binning properties treat the X and Y flag fields as if they could only ever hold "binning" or "nothing". Reading binningX or binningY reports false whenever the camera's format carries the binning flag together with any other bit. Setting either property wipes every other flag in that field, even when only binning was meant to change. After a format is downloaded from the camera, these properties should report binning whenever its flag is present and should change only that flag. Any other flags should pass through untouched to the next upload.

The binningX getter compares _format.FlagsX to LUCAM_FRAME_FORMAT_FLAGS_BINNING with plain equality. The setter first assigns LUCAM_FRAME_FORMAT_FLAGS_NONE and then, if the value is true, assigns the binning flag on its own. binningY does the same with FlagsY. A comment above the X getter even records the side effect: setting false drops any other flag held in the field. So the class treats a flag field as a two-state value, when the type is named and used as a set of flags.

This matters because the usual way the class is driven is to call DownloadFromCamera, adjust a few fields and call UploadToCamera. The snapshot form does exactly that. It downloads the camera's format, sets width, height, offset and sampling, and then assigns binningX and binningY from a single setting before uploading. If the camera's format carried any flag bit besides binning, that assignment silently discards it, and the upload then changes more than the caller asked for. On the read side, a format that has binning plus anything else reads back as not binned, which is simply wrong.

Take FlagsX holding the binning bit alone. Today binningX returns true, and it still will. Now take FlagsX holding the binning bit combined with some other bit. Today the equality test fails and binningX returns false. After the fix, masking with the binning bit leaves exactly that bit, the comparison succeeds, and the getter returns true. On the write side, with the same combined value, setting binningX to false today leaves FlagsX at LUCAM_FRAME_FORMAT_FLAGS_NONE. After the fix it leaves only the other bit. Setting it to true from a field that holds just the other bit gives the binning bit alone today, and both bits afterwards.

The fix is to test and change only the binning bit. C# defines &, | and ~ for every enum type, so I can mask and combine LucamFrameFormatFlag values directly, with no casts to an integer type. The binning setters already assign LucamFrameFormatFlag values to FlagsX and FlagsY, so these fields are of the enum type and the operators apply. I considered keeping the equality and only fixing the setter. That would leave the getter lying about combined values, so both sides have to move together.

To avoid writing the mask logic twice, I want two small private static helpers. One answers whether a flag value has the binning bit. The other returns a flag value with that bit set or cleared and everything else kept. Both properties then become one-line calls, with FlagsX in one and FlagsY in the other. The alternative would be to inline the bitwise expressions four times. That would repeat the long enum names on every line and invite an X/Y mix-up. The helpers stay private, so no caller sees a new name.

The comment above the X getter describes the old behaviour and becomes false, so it needs rewriting to say that the getter looks for the bit and the setter touches only that bit. Reset needs no change. It still zeroes both flag fields, so binningX and binningY read false afterwards, just as they do now. DownloadFromCamera and UploadToCamera are also unaffected, since they move the whole struct.

For callers, the only visible difference is when a flag field holds more than the binning bit. A field holding just the binning bit or nothing behaves exactly as before. So a test that downloads a binned format and expects binningY to be true still passes, as does one that calls Reset and expects binningX to be false. What a test should pin down is the combined case. Load a format whose FlagsX holds binning plus another bit through the format setter, and binningX should read true. Set binningX to false, and FlagsX should keep the other bit. Set it back to true, and both bits should be present. The same checks should run for Y, to catch a helper being applied to the wrong field.

One edge case is the binning bit being cleared while nothing else is set. The mask then gives zero, which equals LUCAM_FRAME_FORMAT_FLAGS_NONE, so the result matches the current setter exactly. Setting true twice in a row is idempotent under |, and clearing an already clear bit leaves the field unchanged. No other field of the format is touched, and the properties keep their names and types.

@@ -24,6 +24,27 @@
         public EditFrameFormat(IntPtr handle)
         {
             _handle = handle;
+        }
+
+        /// <summary>
+        /// Treats a flag field as a set of bits: binning counts as on whenever its bit is present,
+        /// whatever else the field holds.
+        /// </summary>
+        private static Boolean HasBinning(LucamFrameFormatFlag flags)
+        {
+            return (flags & LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING)
+                == LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING;
+        }
+
+        /// <summary>
+        /// Returns the flag field with only the binning bit set or cleared, keeping every other bit.
+        /// </summary>
+        private static LucamFrameFormatFlag WithBinning(LucamFrameFormatFlag flags, Boolean on)
+        {
+            if (on)
+                return flags | LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING;
+
+            return flags & ~LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING;
         }
 
         public int width
@@ -66,18 +87,13 @@
         {
             get
             {
-                // True only when FlagsX equals the binning flag exactly, and the setter first
-                // clears FlagsX, so setting false also drops any other flag held there.
-                if (_format.FlagsX == LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING)
-                    return true;
-
-                return false;
+                // True whenever the binning bit is set in FlagsX, and the setter changes only that
+                // bit, so any other flag held there survives.
+                return HasBinning(_format.FlagsX);
             }
             set
             {
-                _format.FlagsX = LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_NONE;
-                if (value)
-                    _format.FlagsX = LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING;
+                _format.FlagsX = WithBinning(_format.FlagsX, value);
             }
         }
 
@@ -85,16 +101,11 @@
         {
             get
             {
-                if (_format.FlagsY == LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING)
-                    return true;
-
-                return false;
+                return HasBinning(_format.FlagsY);
             }
             set
             {
-                _format.FlagsY = LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_NONE;
-                if (value)
-                    _format.FlagsY = LucamFrameFormatFlag.LUCAM_FRAME_FORMAT_FLAGS_BINNING;
+                _format.FlagsY = WithBinning(_format.FlagsY, value);
             }
         }
 
